The CSV target writes each row to its output cell by cell. If a cell cannot be read or formatted, the start of that row is already in the file. A failed run then ends in a broken record, and if writing continues, the next row can be joined to the fragment. Header and data rows should reach the output as whole records or not at all, with the text of good rows unchanged. Also, a successful close while the target is suspended writes the optional extra line to an output that is already closed; that line should land at the end of the file.

WriteRow today goes straight to the sink. It writes a line break when _rowCount is above zero, then for every column it writes the separator (except before the first), looks up dataRow[colSource] and hands the value to Output_Cell. Output_Cell runs the formatter and makes up to three more writes: open token, content, close token. Only after the last column does _rowCount go up.

The weakness is that reading and formatting are interleaved with writing. The row lookup and _fieldProcessor.ProcessString are the two steps that can plausibly throw, and both happen after earlier parts of the same row are already out. Nothing takes those parts back, so the output holds the beginning of a record that never gets its end.

Take two columns, Id and Name, a comma as separator, no surrounding tokens and the header left out. The first row has Id 1 and a Name that throws. Under the present lines the output holds "1," and _rowCount is still 0. If writing carries on with a row of 2 and Bob, there is no line break, because the count is 0, and the file reads "1,2,Bob". That is one record with three fields, and nothing marks it as wrong. Under the new lines the failed row leaves nothing behind and the file reads "2,Bob".

With the header included, the count is 1 before the first row, so the present lines give the header, a break and "1,". A following row starts on its own line, but the fragment stays between good records. Whether the job runner ever continues after a failing row still has to be checked. Even if it never does, the closed file of a failed run ends in that fragment, and a short last line is easily mistaken for data.

My approach is to compose the record in memory and write it when it is complete. Record_Begin empties a buffer, Record_AppendCell adds one cell with its separator and tokens, and Record_Commit writes the break, then the record, and then raises _rowCount. Anything that throws while cells are being gathered does so before the output is touched, and the exception still travels to the caller as it does now.

I considered catching the failure in WriteRow and padding or terminating the broken record. That would put invented fields into the file and would need a decision on what a damaged row should look like. Formatting all cells into an array first and then writing them one by one would also protect against formatter failures, but it keeps several small writes per cell and needs storage sized by the schema. A single text buffer is simpler, and the using for StringBuilder is already implied by the file's use of Encoding.

The header loop in Open has the same shape as the row loop, so it goes through the same three steps. That leaves one place that knows how a separator, a token and a line break are placed. The header is committed while _rowCount is 0, so no break precedes it, and the commit raises the count so that the first data row starts on a new line, as it does now.

The separator needs care. It is tempting to add it whenever the buffer is not empty, but a first cell that is empty and not surrounded leaves the buffer empty. A row with an empty Id and the Name Ann gives ",Ann" today, and by buffer length it would become "Ann", which shifts the value one column to the left. I therefore count cells in _recordCellCount and place the separator by that count. A schema with no columns still produces an empty record and still counts as a row.

Buffering brings a cost that direct writing did not have: one whole record sits in memory. For ordinary rows that is negligible, but a single row with a very large text cell would leave the buffer at that size for the remainder of the run. Record_Begin therefore replaces the buffer when its capacity exceeds RecordBufferRetain, 65536 characters, and otherwise clears it for reuse. Doing this at the start also covers a record that was abandoned half way, since its remains are dropped by the next Record_Begin.

The guarantee has a limit. If the sink itself fails during the write, for instance because the disk is full, part of a record can still be on disk. Record_Commit takes the finished text out of the buffer before it writes the break, so everything under this class's control is done first. Protecting against a failing sink would be the sink's own concern.

The other gap is in Close. With AppendExtraLine set and a successful run, it calls _textStorage.Output.WriteLine() whenever a sink exists. Suspend, however, calls Sink_Close(false, false), which closes the output and keeps the sink. A Close that arrives between Suspend and Resume thus passes the null check and writes to an output that has been closed. What happens then depends on the sink: probably an exception, possibly a lost line.

To tell the two states apart I track _bOutputOpen. Sink_Open sets it once OutputOpen has returned, and Sink_Close clears it just before calling OutputClose. When the extra line is due and the output is not open, Close calls Sink_Open(true), the same call Resume makes, so the line goes after the text written before the suspension. For a file holding "Id,Name" and "1,Ann", the result is those two lines followed by the one extra break, the same as for a run that was never suspended. I reopen only when there is something to write; a failed run, or a profile without the extra line, goes directly to the final close as it does now.

Callers keep the same signatures and the same text for every row that succeeds. The differences they can notice are that a failed record leaves no trace, that a suspended target with an extra line is reopened briefly on close, and that the sink receives one string per record instead of many small ones. The last should be harmless for a text output, and probably a little cheaper.

Tests should pin down a first row that throws on its second cell with the header off, followed by a good row, expecting only the good row. The same case with the header on should give the header and the good row with one break between them. I would add a row with an empty first cell, a row after one wider than 65536 characters, always-surround output compared with the present text, and a suspend followed by a successful close with the extra line both on and off.

@@ -27,6 +27,10 @@
     /// In this case it is simplier to repeatedly add the same token, the way we have done it here, ie "FOP": "\"",
     /// which we are going to make the assumption of in the following code where we use the same token for
     /// both fase if a single string is provided.
+    /// 
+    /// The header and the data rows are records. A record is put together in memory and only handed
+    /// to the output once all of its cells have been read and formatted, so a cell that fails never
+    /// leaves the first part of its record behind in the output.
     /// </remarks>
     public class TargetCSV :
         TargetBase,
@@ -44,9 +48,27 @@
 	    private ISinkText _textStorage = null;
 	    /// <summary>
 	    /// Counts the header line as a row, so the first data row knows a line break must come
-	    /// before it.
+	    /// before it. Only records that were handed to the output are counted.
 	    /// </summary>
 	    private int _rowCount = 0;
+
+        /// <summary>
+        /// The record buffer is reused from record to record, unless it has grown beyond this many
+        /// characters.
+        /// </summary>
+        private const int RecordBufferRetain = 64 * 1024;
+        /// <summary>
+        /// Holds the record that is being put together, without the line break that precedes it.
+        /// </summary>
+        private StringBuilder _recordBuffer = new StringBuilder();
+        /// <summary>
+        /// Number of cells in the record so far, which decides if a separator is needed.
+        /// </summary>
+        private int _recordCellCount = 0;
+        /// <summary>
+        /// False while suspended: the sink still exists then, but its output can't be written to.
+        /// </summary>
+        private bool _bOutputOpen = false;
 
 	    private CellFormater _fieldProcessor = null;
         private string _strFieldOpen = string.Empty;
@@ -82,26 +104,21 @@
 	            return;
 
             // * Start At First Column *
-            // Output the Column Headers from Source
+            // Gather the Column Headers from Source, by the same steps as a data row
+            Record_Begin();
+
             for (var intColumn = 0; intColumn < sourceSchema.Count; intColumn++)
-            {
-                var colSource = sourceSchema[intColumn];
-
-                if (intColumn > 0)
-                    _textStorage.Output.Write(_strFieldSeparate);
-
-                Output_Cell(colSource.Name);
-            }
-
-            // Counting the header makes the first WriteRow begin with a line break, so the header
-            // is never fused to the first row.
-            _rowCount++;
+                Record_AppendCell(sourceSchema[intColumn].Name);
+
+            // The commit counts the header as a row, which makes the first WriteRow begin with a
+            // line break, so the header is never fused to the first row.
+            Record_Commit();
         }
 
         public void Suspend()
         {
-            // Only the output is closed: finalClose false keeps the output for a later Resume, and
-            // no preview is published.
+            // Only the output is closed: finalClose false keeps the sink for a later Resume, or for
+            // a Close that still has the extra line to write, and no preview is published.
             Sink_Close(false, false);
         }
 
@@ -113,26 +130,15 @@
 
         public override void WriteRow(ITaskMonitor monitor, DataColumnCollection<DataColumn> sourceSchema, StageRow dataRow)
         {
-            // Line breaks come before each row instead of after, so the last row has no trailing
-            // break unless AppendExtraLine asks for one.
-            if (_rowCount > 0)
-                _textStorage.Output.WriteLine();
+            Record_Begin();
 
             // * Start At First Column *
-            // Output the row's cells
+            // Gather the row's cells. Reading or formatting a cell may fail, and up to the commit
+            // below nothing of this row has reached the output.
             for (var intColumn = 0; intColumn < sourceSchema.Count; intColumn++)
-            {
-                var colSource = sourceSchema[intColumn];
-
-                if (intColumn > 0)
-                    _textStorage.Output.Write(_strFieldSeparate);
-
-                var strContent = dataRow[colSource];
-
-                Output_Cell(strContent);
-            }
-
-            _rowCount++;
+                Record_AppendCell(dataRow[sourceSchema[intColumn]]);
+
+            Record_Commit();
         }
 
         public override void Close(ITaskMonitor monitor, bool bSuccessful)
@@ -145,7 +151,14 @@
             // The extra line is only added to output that completed; a failed run is closed as it
             // stands.
             if (bSuccessful && _targetDescriptor.Profile.AppendExtraLine)
+            {
+                // The run may end while the target is suspended. The output is closed then, so it
+                // is reopened in append mode, as Resume does, to put the line after the last row.
+                if (_bOutputOpen == false)
+                    Sink_Open(true);
+
                 _textStorage.Output.WriteLine();
+            }
 
 	        Sink_Close(true, bSuccessful);
 
@@ -198,7 +211,26 @@
             }
         }
 
-        private void Output_Cell(string strContent)
+        /// <summary>
+        /// Starts a new record. Whatever the previous record left in the buffer is dropped, also
+        /// when that record was abandoned half way because one of its cells failed.
+        /// </summary>
+        private void Record_Begin()
+        {
+            // A single very large record should not hold on to its memory for the rest of the run.
+            if (_recordBuffer.Capacity > RecordBufferRetain)
+                _recordBuffer = new StringBuilder();
+            else
+                _recordBuffer.Clear();
+
+            _recordCellCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one cell to the current record, with the separator and the open and close tokens
+        /// it needs. Nothing is written to the output here.
+        /// </summary>
+        private void Record_AppendCell(string strContent)
         {
             // bNearEndOfSeperator is set by the formatter when the content needs the open and
             // close tokens around it.
@@ -208,23 +240,51 @@
             if (_bAlwaysSurround)
                 bNearEndOfSeperator = true;
 
-            // * Output Text *
+            // The cells are counted because the length of the buffer can't tell: an empty first
+            // cell leaves the buffer empty, yet a separator must follow it.
+            if (_recordCellCount > 0)
+                _recordBuffer.Append(_strFieldSeparate);
+
+            // * Gather Text *
             if (bNearEndOfSeperator)
-                _textStorage.Output.Write(_strFieldOpen);
-
-            // A null or empty cell writes nothing between its tokens, so it shows as an empty
+                _recordBuffer.Append(_strFieldOpen);
+
+            // A null or empty cell adds nothing between its tokens, so it shows as an empty
             // field.
             if (!string.IsNullOrEmpty(content))
-                _textStorage.Output.Write(content);
+                _recordBuffer.Append(content);
 
             if (bNearEndOfSeperator)
-                _textStorage.Output.Write(_strFieldClose);
+                _recordBuffer.Append(_strFieldClose);
+
+            _recordCellCount++;
+        }
+
+        /// <summary>
+        /// Hands the completed record to the output and counts it.
+        /// </summary>
+        private void Record_Commit()
+        {
+            // Taken out of the buffer first, so that the output is only touched when the whole
+            // text is at hand.
+            var strRecord = _recordBuffer.ToString();
+
+            // Line breaks come before each record instead of after, so the last row has no
+            // trailing break unless AppendExtraLine asks for one.
+            if (_rowCount > 0)
+                _textStorage.Output.WriteLine();
+
+            // * Output Text *
+            _textStorage.Output.Write(strRecord);
+
+            _rowCount++;
 		}
 
         private void Sink_Open(bool appendText)
         {
-	        // The sink is only built once per open cycle; Resume after Suspend reopens the same one
-	        // because only the final Sink_Close clears it.
+	        // The sink is only built once per open cycle; Resume after Suspend, or a Close that has
+	        // the extra line to write while suspended, reopens the same one because only the final
+	        // Sink_Close clears it.
 	        if (_textStorage == null)
 	        {
 		        // Helper, if the caller has defined the string-encoding to use, we honour that request.
@@ -254,12 +314,18 @@
 			}
 
             _textStorage.OutputOpen(appendText);
+
+            // Only set once the sink has really opened; a failed open leaves it false.
+            _bOutputOpen = true;
         }
 
         private void Sink_Close(bool finalClose, bool bSuccessful)
 	    {
 		    if (_textStorage == null)
 			    return;
+
+			// Cleared before the call, so an output that fails to close is not taken for an open one.
+			_bOutputOpen = false;
 
 			_textStorage.OutputClose(finalClose, bSuccessful);
 
